MoveFileAsync and CopyFileAsync are two full copies of the same request code. The JSON body, the path normalisation, the POST to the filer and the error handling are all duplicated, and only the endpoint name differs. A fix to one can easily miss the other. Both operations should share one implementation, and callers should see exactly the same requests and results as today.

Today MoveFileAsync and CopyFileAsync each build an anonymous payload. In both, `from` and `to` are the old and new paths, each trimmed of leading slashes and then given a single "/". Each serialises that payload into a StringContent with an application/json content type and posts it to the base URL followed by "/move" or "/copy". Each then calls EnsureSuccessStatusCode and turns any exception into the same "General.Failure" error. Apart from the endpoint segment, the two bodies match line for line, and the explanatory comment about skipping BuildRequestUrl sits only on the move version. If the payload shape, the content type or the error text ever changes, the two will silently drift apart.

I want to keep a single body that takes the operation name as a parameter. I can reuse the body MoveFileAsync already has for this. Its signature becomes a private `PostPathPairAsync(string operation, string oldPath, string newPath)`, and the hard-coded "/move" in the URL becomes "/{operation}". MoveFileAsync and CopyFileAsync become one-line expression-bodied members that pass "move" and "copy". This keeps the existing comment on the leading slash and the missing collection parameter next to the code it describes, and now it covers both operations. Routing them through BuildRequestUrl could look like a tidier way to share code, but that would add the collection query and the not-configured marker. It would change the requests the filer receives, and this refactor must not do that.

The public wrappers stop being `async` and return the helper's Task directly. Callers that await them get the same ErrorOr<Success> as before. No exception can escape synchronously, because all the work, including the TrimStart calls that would throw on a null path, still runs inside the helper's try block. A null oldPath therefore still comes back as a failure result and not as a thrown exception. The error message keeps its format of ex.Message followed by " .StackTrace: " and the stack trace.

Here is one example. With a base URL B, a copy from "docs/a.txt" to "/docs/b.txt" posts to B/copy with the body {"from":"/docs/a.txt","to":"/docs/b.txt"}, and that stays the same. A move with the same arguments posts to B/move with the same body, before and after the change. If the source does not exist, the filer answers with a non-success status and both versions return an error. The existing test that moves a deleted file and expects IsError keeps passing.

Tests should confirm that copy leaves the source readable, that move removes it, and that a move with a missing source still reports an error. The existing round trip of copying to copy.bin, moving it to moved.bin and then downloading both already covers the URL each wrapper builds. The file header's statement that move and copy post JSON straight to the base URL stays accurate, so no other comment needs to change.

@@ -245,7 +245,15 @@
         }
     }
 
-    public async static Task<ErrorOr<Success>> MoveFileAsync(string oldPath, string newPath)
+    public static Task<ErrorOr<Success>> MoveFileAsync(string oldPath, string newPath)
+        => PostPathPairAsync("move", oldPath, newPath);
+
+    public static Task<ErrorOr<Success>> CopyFileAsync(string oldPath, string newPath)
+        => PostPathPairAsync("copy", oldPath, newPath);
+
+    // Move and copy share one filer call: a JSON body naming the source and target, posted to
+    // the base URL followed by the operation name.
+    private async static Task<ErrorOr<Success>> PostPathPairAsync(string operation, string oldPath, string newPath)
     {
         try
         {
@@ -259,29 +267,7 @@
             var content = new StringContent(JsonSerializer.Serialize(payload));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            using var response = await _httpClient.PostAsync($"{_baseUrl}/move", content);
-            response.EnsureSuccessStatusCode();
-            return Result.Success;
-        }
-        catch (System.Exception ex)
-        {
-            return Error.Failure("General.Failure", ex.Message + " .StackTrace: " + ex.StackTrace);
-        }
-    }
-
-    public async static Task<ErrorOr<Success>> CopyFileAsync(string oldPath, string newPath)
-    {
-        try
-        {
-            var payload = new
-            {
-                from = "/" + oldPath.TrimStart('/'),
-                to = "/" + newPath.TrimStart('/')
-            };
-            var content = new StringContent(JsonSerializer.Serialize(payload));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            using var response = await _httpClient.PostAsync($"{_baseUrl}/copy", content);
+            using var response = await _httpClient.PostAsync($"{_baseUrl}/{operation}", content);
             response.EnsureSuccessStatusCode();
             return Result.Success;
         }
